Many cases in the target tests repeat the same two steps by hand. Each one presses R and waits out the countdown. Each one fires a shot and then reads the counters. Most of those reads check only the hit count, so a shot that is counted wrongly, or not counted at all, can slip through. In Penta, the five hits and the seven misses are checked only as totals at the end. Starting a round and firing a counted shot should each be written once. Every shot should then pin both the shot count and the hit count at the moment it is fired.

The target tests drive each game mode through a small harness. `Host.Press`, `Host.Frames` and `Game.Shoot` feed input and time. The static `Score_Controller.shoots` and `Score_Controller.hits` counters, HUD texts and `Scenes.Shown()` are then read back.

Two patterns recur across the cases. The first is starting a round by hand: `Host.Press(KeyCode.R)` followed by `Host.Frames(2.2f)`, which covers the 2 s countdown. This pair appears in the first Simple test, in the lone-target Simple test and in the Classic test. The other cases, except the rotation test, call `Game.Run`, which probably does the same work internally.

The second pattern is firing a shot and then asserting on the counters. How strict that assertion is varies from place to place. The first Simple test checks the pair `(shoots, hits)` after each shot once the round has started. Strafing, Reflex, Classic, Fast aim and the lone-target test check only `Score_Controller.hits == 1`. The best-score test checks neither counter after its four shots and relies on the final accuracy text.

That mix is the real weakness, not just the repetition. A check on hits alone would pass if a hit on a live target counted as zero shots, or as two. That is exactly the kind of bookkeeping the score and accuracy depend on. The Penta case shows the same gap more sharply. It fires five hits in a `foreach` and asserts `(5, 5)` only once at the end. It then fires seven misses in a loop with no assertion at all, and checks `(12, 5)` only after the eighth shot. If the fourth miss were skipped and the eighth shot were counted instead, the final totals would still read 12 and 5. The test would not notice the miss cut-off firing one shot early.

My plan is to give the test class two small static helpers. `Start_round` presses R and waits the same 2.2 s of frames. It returns nothing, so callers keep reading `Scenes.Shown()` themselves, exactly as they do now. `Shoot_and_count(target, shoots, hits)` calls `Game.Shoot(target)` and then asserts the tuple `(shoots, hits)` against the two static counters. It uses the same tuple comparison the first Simple test already uses. The parameter is typed `GameObject` because targets come from `Host.scene` and carry `tag` and `transform`. It is almost certainly the type `Game.Shoot` takes, and `null` still passes for a shot into empty space.

I considered keeping the hit-only checks and only folding the R-and-wait pair into a helper. That would remove duplication but leave the blind spot in place. I also considered a helper that returns the shown array from `Start_round`. That would tie the helper's signature to whatever `Scenes.Shown()` returns. Returning nothing keeps it neutral and changes no call to `Scenes.Shown()`.

At each call site the expected numbers follow from what the test already states. In the first Simple test, the click before R is now checked as `(0, 0)` rather than only `shoots == 0`. The shot at a hidden Target keeps `(1, 0)` and the hit on the live one keeps `(2, 1)`.

In Strafing, Reflex and Fast aim, and in the lone-target Simple test, the single hit becomes `(1, 1)`. Each of these starts from a fresh round with the counters at zero, which the first test shows is the state after entering a mode. In Classic, the hit after the 10 s of expiries also becomes `(1, 1)`. Expired targets are probably not shots, since only clicks go through `Game.Shoot`.

In the best-score test, the three hits become `(1, 1)`, `(2, 2)` and `(3, 3)`, and the miss becomes `(4, 3)`. This matches the existing comment that 3 hits of 4 shots give accuracy 75.

Penta is where the sharpening matters most. The `foreach` becomes an indexed loop over `wave` that expects `(i + 1, i + 1)` after each hit, so the counters read (1, 1), (2, 2) and so on up to (5, 5). The old single `(5, 5)` check is kept as the last step of that loop. The seven misses now expect `(6 + i, 5)`, running from (6, 5) to (12, 5). The shot at a live target after them must leave `(12, 5)`.

Take the broken case described above under the present lines: a fourth miss that goes uncounted and an eighth shot that is counted. The run passes, because only the final (12, 5) is read. Under the new lines, the fourth miss expects (9, 5) and sees (8, 5), so the test fails at that exact shot. The comment above the miss loop has to change too. It now says that each of the seven misses counts a shot, and that the next shot counts neither.

Not every manual start can use the helper. The second round in the best-score test presses R and then waits 183 s in one step. That wait covers both the countdown and the whole round, so it stays as it is rather than being split into 2.2 s plus a remainder. Every other time span, HUD text check and target position check is unchanged. The only differences are that R-and-wait is spelled once and that more counter states are pinned.

The file header still reads truthfully. Tests still start a round, find targets with `Scenes.Shown` and fire through `Game.Shoot`. They still read the static shot and hit counters. Nothing outside this class names these helpers, so no other file is affected. The test names stay as they are.

What the changed suite pins down is now stricter: after every shot in every mode, both counters match the expected count, including shots fired before the round starts and shots fired after Penta's miss limit. No existing assertion is dropped. Each former hit-only check and each former total check is either kept as it was or replaced by a tuple check that contains it.

@@ -9,21 +9,32 @@
 
 public class TargetTests
 {
+	// Presses R and waits out the 2 s countdown, so the round's first targets are shown.
+	static void Start_round ()
+	{
+		Host.Press(KeyCode.R);
+		Host.Frames(2.2f);
+	}
+
+	// Fires at target (null for empty space) and checks both static counters afterwards, so every
+	// shot pins the shot count as well as the hit count.
+	static void Shoot_and_count (GameObject target, int shoots, int hits)
+	{
+		Game.Shoot(target);
+		Assert.Equal((shoots, hits), (Score_Controller.shoots, Score_Controller.hits));
+	}
+
 	[Fact]
 	public void Simple_shows_one_target_a_hit_moves_it_and_the_HUD_counts_hits_and_misses ()
 	{
 		Game.Play(1);
-		// A click before R starts the round counts no shot.
-		Game.Shoot(null);
-		Assert.Equal(0, Score_Controller.shoots);
-		Host.Press(KeyCode.R);
-		Host.Frames(2.2f);
+		// A click before R starts the round counts no shot and no hit.
+		Shoot_and_count(null, 0, 0);
+		Start_round();
 		var live = Assert.Single(Scenes.Shown());
 		// Clicking a Target that is not shown counts a shot but no hit.
-		Game.Shoot(Host.scene.First(g => g.tag == "Target" && g != live));
-		Assert.Equal((1, 0), (Score_Controller.shoots, Score_Controller.hits));
-		Game.Shoot(live);
-		Assert.Equal((2, 1), (Score_Controller.shoots, Score_Controller.hits));
+		Shoot_and_count(Host.scene.First(g => g.tag == "Target" && g != live), 1, 0);
+		Shoot_and_count(live, 2, 1);
 		Assert.NotSame(live, Assert.Single(Scenes.Shown()));
 		// One hit, one miss, and the time still reads 180 a fraction of a second into the round.
 		Assert.Equal(("1", "1", "180"), (Game.Text<Info_Hits>(), Game.Text<Info_Miss>(), Game.Text<Info_Time>()));
@@ -41,11 +52,9 @@
 			foreach (var extra in Host.scene.Where(g => g.tag == "Target").Skip(1).ToList()) { Host.Prefab(extra); }
 		};
 		Game.Enter(1);
-		Host.Press(KeyCode.R);
-		Host.Frames(2.2f);
+		Start_round();
 		var live = Assert.Single(Scenes.Shown());
-		Game.Shoot(live);
-		Assert.Equal(1, Score_Controller.hits);
+		Shoot_and_count(live, 1, 1);
 		Assert.Same(live, Assert.Single(Scenes.Shown()));
 	}
 
@@ -55,8 +64,7 @@
 		Game.Run(2);
 		var target = Assert.Single(Scenes.Shown());
 		var before = target.transform.position;
-		Game.Shoot(target);
-		Assert.Equal(1, Score_Controller.hits);
+		Shoot_and_count(target, 1, 1);
 		Assert.Same(target, Assert.Single(Scenes.Shown()));
 		// A hit moves the target along x only.
 		Assert.NotEqual(before.x, target.transform.position.x);
@@ -70,17 +78,16 @@
 		Host.Frames(2);
 		var wave = Scenes.Shown();
 		Assert.Equal(5, wave.Length);
-		// Five hits clear the wave and none is shown until the next wave comes 4 s later.
-		foreach (var target in wave) { Game.Shoot(target); }
-		Assert.Equal((5, 5), (Score_Controller.shoots, Score_Controller.hits));
+		// Five hits clear the wave, each counted as it lands, and none is shown until the next
+		// wave comes 4 s later.
+		for (int i = 0; i < wave.Length; i++) { Shoot_and_count(wave[i], i + 1, i + 1); }
 		Assert.Empty(Scenes.Shown());
 		Host.Frames(4);
 		Assert.Equal(5, Scenes.Shown().Length);
-		// After 7 misses the next shot, though aimed at a live target, counts as neither shot nor
-		// hit: 5 + 7 = 12 shots, 5 hits.
-		for (int i = 0; i < 7; i++) { Game.Shoot(null); }
-		Game.Shoot(Scenes.Shown()[0]);
-		Assert.Equal((12, 5), (Score_Controller.shoots, Score_Controller.hits));
+		// Each of the 7 misses counts a shot; the next shot, though aimed at a live target, counts
+		// as neither shot nor hit: 5 + 7 = 12 shots, 5 hits.
+		for (int i = 0; i < 7; i++) { Shoot_and_count(null, 6 + i, 5); }
+		Shoot_and_count(Scenes.Shown()[0], 12, 5);
 	}
 
 	[Fact]
@@ -90,8 +97,7 @@
 		Assert.Empty(Scenes.Shown());
 		Host.Frames(3);
 		var target = Assert.Single(Scenes.Shown());
-		Game.Shoot(target);
-		Assert.Equal(1, Score_Controller.hits);
+		Shoot_and_count(target, 1, 1);
 		Assert.Empty(Scenes.Shown());
 	}
 
@@ -101,16 +107,14 @@
 		Game.Play(5);
 		// The classic prefab's life_time is cut to 10 so targets expire within the test.
 		Scenes.Find<Scene_Controller>().classic_target.GetComponent<target_controller>().life_time = 10;
-		Host.Press(KeyCode.R);
-		Host.Frames(2.2f);
+		Start_round();
 		Assert.Equal(3, Scenes.Shown().Length);
 		Assert.Equal(("LEVEL: 1", "LIVES: 5"), (Game.Text<classic_level_text>(), Game.Text<classic_lives_text>()));
 		// After 10 s the three targets have expired and lives drop from 5 to 2, one per missed
 		// target.
 		Host.Frames(10);
 		Assert.Equal("LIVES: 2", Game.Text<classic_lives_text>());
-		Game.Shoot(Scenes.Shown()[0]);
-		Assert.Equal(1, Score_Controller.hits);
+		Shoot_and_count(Scenes.Shown()[0], 1, 1);
 		Host.Frames(5);
 		// One hit and 5 s later: level 2, lives back to 5, and 3 + 2 = 4 targets.
 		Assert.Equal(("LEVEL: 2", "LIVES: 5"), (Game.Text<classic_level_text>(), Game.Text<classic_lives_text>()));
@@ -129,8 +133,7 @@
 		// One target at the start plus one per 0.4 s: 1 + 0.8 / 0.4 = 3.
 		Host.Frames(0.8f);
 		Assert.Equal(3, Scenes.Shown().Length);
-		Game.Shoot(Scenes.Shown()[0]);
-		Assert.Equal(1, Score_Controller.hits);
+		Shoot_and_count(Scenes.Shown()[0], 1, 1);
 		// Within 5 s the count reaches 10 and the round ends.
 		Host.Frames(5);
 		Assert.Equal(1, Scene_Controller.game_end);
@@ -141,8 +144,8 @@
 	public void A_new_best_score_is_saved_under_save_name_and_shown_by_the_next_round ()
 	{
 		Game.Run(1);
-		for (int i = 0; i < 3; i++) { Game.Shoot(Scenes.Shown()[0]); }
-		Game.Shoot(null);
+		for (int i = 0; i < 3; i++) { Shoot_and_count(Scenes.Shown()[0], i + 1, i + 1); }
+		Shoot_and_count(null, 4, 3);
 		// 3 hits of 4 shots give accuracy 75; 181 s passes the end of the 180 s round.
 		Host.Frames(181);
 		Assert.Equal(("2500", "2500", "75"), (Game.Text<Score_Score>(), Game.Text<Score_BestScore>(), Game.Text<Score_Accuracy>()));
